A food or gift item works out what a click does from references left over from how it was filled. If an item that served the gift menu is later filled for the food shop or the fridge, a click still opens a gift message to the earlier player instead of buying or eating the food. An item going the other way keeps reporting its old price and saciety. The most recent filling alone should decide what a click does and what the item reports, so that reusing an item never triggers the wrong action. Items filled only once must behave as they do today.

A click on an item has three possible outcomes: pick it as a gift, eat it, or buy it. Nothing in the class records which one applies. OnClick infers it, first by asking whether giftMenu is non-null, then by looking at inFridge, and otherwise it assumes a purchase. That inference holds only while an item is filled once in its life.

The two Initialize overloads are where it goes wrong. The food overload stores foodShop, price, saciety and inFridge but leaves giftMenu, playerID and playerName alone. The gift overload stores those three and leaves the food fields alone. Each overload therefore writes its own half of the state, while OnClick reads both halves and gives the gift half priority. An item filled for gifts and then for food carries a live giftMenu into its second use, and that reference wins.

Take an item first filled as a gift for player 7, then filled for the shop with price 20, saciety 5 and inFridge false. The price label reads 20, so it looks like a shop item. On a click today, giftMenu is still non-null, so the phone panel opens, SendGift runs with player 7, and ItemBought is never called. With inFridge true the label is empty and the outcome is just as wrong: the food is offered as a gift instead of being eaten. With the action recorded at filling time, the first case reaches foodShop.ItemBought and the second reaches foodShop.ItemEaten.

The opposite order is milder but still wrong. An item filled for the shop at price 20 and then for the gift menu does take the gift branch today, because giftMenu is checked first. Its price field keeps 20 and its saciety field keeps 5, though, and these are what the item reports to others. The food shop reads Price to charge the player's wallet and Saciety to add charge, so leftover numbers there are not harmless in principle. After the second filling both should be 0, which is what a freshly created gift item already holds.

The smallest remedy would be to set giftMenu to null in the food overload and leave OnClick as it is. That cures the first example, but a click would still depend on a reference test standing in for a decision. Unity's overloaded comparison makes that test fragile: a destroyed menu compares equal to null, so a gift item whose menu has gone would drop through to the shop branch and call ItemBought on a foodShop it never received. I prefer to state the action outright, as a small private enum with Buy, Eat and PickGift, and have each overload assign it. The inFridge field then has no job left, since its only use in a click is choosing between eating and buying; the parameter of the same name still decides the price label.

I also clear the other half's fields in each overload. With an explicit action the click no longer needs that, but price and saciety are reported outward, and holding on to an old menu, shop or player serves nothing. The cleared values are the defaults a new component starts with, so an item filled once ends up with the same field values as before. The assignments sit before Fill, next to the existing ones, and the label logic after it stays as it is.

In OnClick a switch on the action replaces the chain of conditions, and the gift steps move into a method of their own so the three outcomes read side by side. Their order is unchanged: choose the asset id for furniture or the item id for anything else, show the phone panel, send the gift, close the menu. Buying is both the default branch and the first enum value, so an item that was never filled still heads for the shop call, as it does now. The button sound still plays first in every case.

One edge remains deliberately outside this work. If the gift menu has been destroyed, the gift message now opens for the right player, but ClosePanel is still called on that menu, and how it copes still has to be checked. Whether any menu reuses its items today also needs checking; the gift menu does call the gift overload on the items it fills. Both signatures stay as they are, so callers need no adjustment.

A test should fill one item twice in each order and click it. Gift then shop must reach ItemBought, gift then fridge must reach ItemEaten, and neither may open the phone. Shop then gift must send to the new player and report 0 for Price and Saciety. Single fillings of each sort should be pinned as well, including a furniture gift, which must still send the asset id.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 // An item of the food shop or fridge (FoodShopHUD: a click buys or eats it) or of the gift menu (GiftMenuHUD: a click
-// picks it as a gift and opens the phone's gift message to the chosen player).
+// picks it as a gift and opens the phone's gift message to the chosen player). An item can be filled again for another
+// use: the last Initialize alone decides what a click does.
 public class ItemHUD : MonoBehaviour
 {
 	public UILabel nameLabel;
@@ -15,7 +16,9 @@
 	private string itemName;
 	private string category;
 	private string thumbPath;
-	private bool inFridge;
+	// What a click does, set by each Initialize.
+	private enum ClickAction { Buy, Eat, PickGift }
+	private ClickAction clickAction;
 	private FoodShopHUD foodShop;
 	private GiftMenuHUD giftMenu;
 	private int playerID;
@@ -32,7 +35,11 @@
 		this.foodShop = foodShop;
 		this.price = price;
 		this.saciety = saciety;
-		this.inFridge = inFridge;
+		clickAction = inFridge ? ClickAction.Eat : ClickAction.Buy;
+		// Forget an earlier use as a gift.
+		giftMenu = null;
+		playerID = 0;
+		playerName = null;
 		Fill(assetID, itemID, name, thumbPath, category);
 		priceLabel.text = inFridge ? string.Empty : string.Empty + price;
 	}
@@ -42,6 +49,11 @@
 		this.giftMenu = giftMenu;
 		this.playerID = playerID;
 		this.playerName = playerName;
+		clickAction = ClickAction.PickGift;
+		// Forget an earlier use as food of the shop or fridge.
+		foodShop = null;
+		price = 0;
+		saciety = 0;
 		Fill(assetID, itemID, name, thumbPath, category);
 		priceLabel.text = string.Empty;
 	}
@@ -60,21 +72,26 @@
 	void OnClick()
 	{
 		AudioManager.Instance.PlayFX("fx_button", 0.8f);
-		if (giftMenu != null)
+		switch (clickAction)
 		{
-			// Clothes and food are owned by item id (bought items), furniture by asset id (stored furniture).
-			int giftID = category == "furniture" ? assetID : itemID;
-			GameObject mobilePanel = HUDManager.Instance.ShowMobilePanel();
-			mobilePanel.GetComponentInChildren<MobileHUD>().SendGift(playerID, playerName, giftID, category, thumbPath);
-			giftMenu.ClosePanel();
-		}
-		else if (inFridge)
-		{
-			foodShop.ItemEaten(this);
-		}
-		else
-		{
-			foodShop.ItemBought(this);
+			case ClickAction.PickGift:
+				PickAsGift();
+				break;
+			case ClickAction.Eat:
+				foodShop.ItemEaten(this);
+				break;
+			default:
+				foodShop.ItemBought(this);
+				break;
 		}
 	}
+
+	void PickAsGift()
+	{
+		// Clothes and food are owned by item id (bought items), furniture by asset id (stored furniture).
+		int giftID = category == "furniture" ? assetID : itemID;
+		GameObject mobilePanel = HUDManager.Instance.ShowMobilePanel();
+		mobilePanel.GetComponentInChildren<MobileHUD>().SendGift(playerID, playerName, giftID, category, thumbPath);
+		giftMenu.ClosePanel();
+	}
 }
